The eyeball's colour cycle cannot be stopped once it has begun. The only way to halt the background stepping is to destroy the component. We want to freeze the flare on its current colour and later resume from the same point, for example while a menu is open.

Today `ColorChange` loops for as long as `ColorChangeThread` is non-null. On every pass it steps one channel by one unit according to `state`, then sleeps 100 ms. The only thing the thread reads to decide whether to keep going is that field. `OnDestroy` clears it, which ends the loop for good, and `Start` does not run again to restart it. Disabling the component or toggling anything else never reaches the thread. So a caller that wants the eye to hold a colour for a while has no way to do it short of tearing the eye down. The menu scene adds this component to an eye object, and the tests look it up by type. A plain public switch on the component is the natural control for both.

I add a public `Paused` flag, false by default, so current behaviour is unchanged. The check goes at the top of the loop body. When the flag is set, the thread sleeps one 100 ms step and continues without touching `state` or the levels. I prefer this to wrapping the six phase branches in an `if`, which would re-indent the whole state machine for no gain. I also prefer it to stopping and re-creating the thread. That would clash with `OnDestroy` using the thread field as its stop signal, and it would race with the old thread's final pass. `UpdateEye` needs no change: it keeps copying the frozen levels to the flare every 0.1 s.

Because the paused branch still sleeps exactly one step before looping, the existing comment stays true: the loop ends at most one sleep after `OnDestroy` clears the field, even while paused. Unpausing takes effect within one step. The flag is shared without locking, like the levels already are. A stale read costs at most one extra or missed step, which is acceptable here.

Example: the eye is in phase 0 with red 255 and green 40. Today the next step makes green 41 and the flare moves towards yellow. With `Paused` set, green stays 40 and the flare keeps showing about (1, 0.157, 0) for as long as the flag holds. Clearing it makes the next step green 41 in phase 0, exactly where it left off. A test should set `Paused`, wait a few steps, and assert that `RedLevel`, `GreenLevel`, `BlueLevel` and `state` are unchanged. It should then clear the flag and assert that the levels advance again.

@@ -16,6 +16,10 @@
     public Thread ColorChangeThread;
     public LensFlare flare;
     public int state;
+
+    // While true, the background thread stops stepping the levels and the flare holds its
+    // current colour. Clearing it resumes the cycle from the same phase and levels.
+    public bool Paused;
 
     public EyeballColorChange()
     {
@@ -37,6 +41,14 @@
         // OnDestroy clears the field.
         while (this.ColorChangeThread != null)
         {
+            // A paused eye still sleeps one step at a time, so OnDestroy ends the loop just as
+            // quickly and unpausing takes effect within 100 ms.
+            if (this.Paused)
+            {
+                Thread.Sleep(100);
+                continue;
+            }
+
             // Starting from red 255, green 0, blue 0, the phases pass through yellow, green, cyan,
             // blue and magenta, and phase 5 returns to red. Each phase takes 255 steps, or about
             // 25.5 s, so a full cycle takes about 153 s.
